The MJPEG tests pin down only one case of the raw stream: a single stream of exactly three frames with the right password. Other stream lengths are never tried, including a one-frame stream and a longer one. Nothing checks how the raw stream reports a camera that refuses the password; only the decoder test covers that. Nothing checks that a second stream after the first has ended gets the next frames rather than repeats. The stream tests should accept a chosen frame count and cover these cases, so the frame-by-frame callback is checked beyond a single happy path.

The present MJPEG test records the server's frame count and calls `MJPEG.StreamMjpeg` on `/mjpeg?frames=3`. It collects every non-null frame under a lock and keeps the error string that comes with a null frame. It waits through `TestHost.WaitUntil` until that error appears. Then it compares the collected frames byte for byte with `Frames.MakeJpeg(i, 640, 360, 0, 0, 0)` for the three numbers that follow the starting count. This is a good check, but it holds for one shape of stream only. The count 3 is written twice, once in the query and once in `Enumerable.Range(iFirst, 3)`. Changing it means copying the whole method.

I see three gaps. First, a stream of one frame is an edge the reader of the stream has to get right: the first boundary is also the last, and the end of the stream follows at once. A stream of five frames checks that parsing keeps working past the length already tested. Second, `StreamMjpeg` with a wrong password is only covered indirectly, through `MJPEGDecoder` in the last test. That test checks the decoder's wording, not what the raw callback delivers. A refused stream must hand over no frames at all and must still end with an error, so that a caller waiting for the end is not left hanging. Third, the comment already says the server numbers frames across all streams it has sent. No test opens two streams in a row, so nothing shows that the second connection receives fresh frames instead of an echo of the first.

The natural option for the frame count is to make the existing test a `[Theory]` with the count as a parameter, with `InlineData` rows for 1, 3 and 5. The row with 3 keeps today's case exactly. The method keeps its name, so nothing that selects tests by name loses it. xUnit builds a new instance of the class for each row. Each row therefore gets its own `CameraServer` on a free port from the field initializer, started in the constructor and disposed afterwards. The starting count read from `camera.State.iFrameCount` is per row and per server.

Three tests would now need the same loop: start the stream, gather frames under a lock, and wait for the error. So I move that loop into one private helper, `StreamUntilEnd`. It takes the path and query after `camera.sBaseUrl` and the password. It asserts that the stream ended within the wait, and returns the frames together with the ending error as a named tuple. The user name stays "admin", because every test in the class uses it and only the password varies.

The helper copies the list under the same lock before returning it. The callback may run on another thread, as the existing comment warns. Handing the live list to an `Assert.Equal` that enumerates it without the lock would keep the race that the lock leaves open today.

I move the assertion that the stream ends into the helper rather than leave it to each caller. If the stream never ends, the test must fail at that point with a false `WaitUntil`, not later with a misleading frame comparison. I considered returning null from the helper on a timeout and asserting in each test. That only spreads the same line into three places.

The expected frames are also built the same way in three places, so a small static `ExpectedFrames(iFirst, iCount)` wraps the `Enumerable.Range(...).Select(i => Frames.MakeJpeg(i, 640, 360, 0, 0, 0))` expression. I keep the 640 by 360 size and the zero arguments exactly as the current test uses them for the default profile. I deliberately add no profile variants to the theory. The decoder test only shows that Profile_2 decodes to 640 by 360. It does not show that its bytes equal `MakeJpeg` with zeros, so asserting that would rest on a guess.

Take the example row with the count 1. Under the present lines there is no such case; only `frames=3` is requested. Under the new lines, a fresh server reports some count n, the query becomes `/mjpeg?frames=1`, and the expected sequence is the single JPEG `Frames.MakeJpeg(n + 1, 640, 360, 0, 0, 0)`. The row with 5 expects the frames numbered n + 1 through n + 5. The row with 3 expects n + 1 through n + 3, which is today's assertion unchanged.

For the refused stream I use `/mjpeg?frames=3` with the password "wrong". The helper already guarantees that an error arrived, because it waits for `sError != null`. The test then asserts that the frame list is empty. It also asserts that `camera.State.iFrameCount` is the same after the attempt as before. That follows from the comment that the server counts the frames it has sent: a request rejected with 401 sends none. If the client somehow went on to receive frames after a refusal, the count would move and the test would catch it. I do not assert the text of the error. The decoder test shows the decoder adding its own "MJPEG error: " wording, and I cannot tell from here whether the raw callback carries that prefix or something shorter. Pinning that text would test an assumption rather than the code.

For the two streams in a row I read the starting count once. I run `frames=2` to its end, then run `frames=2` again on the same server. I expect the first list to be frames n + 1 and n + 2, and the second to be n + 3 and n + 4. Under the present lines a second stream is never opened, so a client that reused stale state or a server that restarted its numbering per connection would go unnoticed. The second stream starts only after the helper has seen the first stream's error. That ordering comes from awaiting the helper twice, not from any timing.

The remaining tests need nothing from this. The snapshot tests, the digest header test and the decoder test keep their own requests and assertions, and I do not fold the decoder's wrong-password case into the new helper. It checks `VideoInfo` and `bVideoPlayStarted`, which belong to `MJPEGDecoder`, not to the raw callback. No new import is needed: `Theory` and `InlineData` come from Xunit, tuples and `List<T>` are already available through the existing usings, and `ToList` comes from the imported `System.Linq`.

One more edge: the helper passes a fresh `new BoolClass(false)` for the pause flag each time, exactly as the current test does. Two streams in a row therefore never share a pause object, and no stream is paused. The comment about the stream ending after its three frames becomes false once the count varies, so it moves into the helper in a general form. The remark about the server's numbering stays on the theory, where it explains `iFirst`.

What the new cases pin down, taken together: the first and last boundary of a stream, longer streams, numbering that continues across streams, and a refusal that ends with an error, no frames and no frames sent by the server.

@@ -29,6 +29,32 @@
         public SnapshotAndMjpegTests() => camera.Start();
 
         public void Dispose() => camera.Dispose();
+
+        /// <summary>
+        /// Streams the given MJPEG path of the camera as "admin" with the given password until the
+        /// stream ends, and returns the frames received, in order, with the error that ended it.
+        /// </summary>
+        async Task<(List<byte[]> listFrames, string sError)> StreamUntilEnd(string sPath, string sPassword)
+        {
+            var listFrames = new List<byte[]>();
+            string sError = null;
+            MJPEG.StreamMjpeg(camera.sBaseUrl + sPath, "admin", sPassword, (abJPEG, sErr, lTotal) =>
+            {
+                // The callback can run on another thread, so the list is locked. A null frame
+                // carries the error that ends the stream.
+                if (abJPEG != null) lock (listFrames) listFrames.Add(abJPEG);
+                else sError = sErr;
+            }, new BoolClass(false));
+            // Every stream ends with an error, after its last frame or when it is refused.
+            Assert.True(await TestHost.WaitUntil(() => sError != null));
+            lock (listFrames) return (listFrames.ToList(), sError);
+        }
+
+        /// <summary>
+        /// The frames the server sends for the default profile, numbered from iFirst.
+        /// </summary>
+        static IEnumerable<byte[]> ExpectedFrames(int iFirst, int iCount) =>
+            Enumerable.Range(iFirst, iCount).Select(i => Frames.MakeJpeg(i, 640, 360, 0, 0, 0));
 
         [Fact]
         public async Task ASnapshotFromTheCameraIsScaledAndSavedAndTheOldOneKept()
@@ -102,25 +128,42 @@
             Assert.Equal(HttpStatusCode.Unauthorized, await Get(Utility.DigestAuthHeader("admin", "wrong", header, 3, sPath, "GET")));
         }
 
-        [Fact]
-        public async Task MjpegFramesOfTheCameraArriveWholeAndInOrder()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public async Task MjpegFramesOfTheCameraArriveWholeAndInOrder(int iFrames)
         {
             // The server numbers frames across all streams it has sent, so the expected frames
             // start after its current count.
             int iFirst = camera.State.iFrameCount + 1;
-            var listFrames = new List<byte[]>();
-            string sError = null;
-            MJPEG.StreamMjpeg(camera.sBaseUrl + "/mjpeg?frames=3", "admin", "secret", (abJPEG, sErr, lTotal) =>
-            {
-                // The callback can run on another thread, so the list is locked. A null frame
-                // carries the error that ends the stream.
-                if (abJPEG != null) lock (listFrames) listFrames.Add(abJPEG);
-                else sError = sErr;
-            }, new BoolClass(false));
-            Assert.True(await TestHost.WaitUntil(() => sError != null));   // the stream ends after its 3 frames
+            var (listFrames, _) = await StreamUntilEnd("/mjpeg?frames=" + iFrames, "secret");
             // Byte-for-byte equality with the server's own frames shows each frame arrived whole
             // and in order.
-            Assert.Equal(Enumerable.Range(iFirst, 3).Select(i => Frames.MakeJpeg(i, 640, 360, 0, 0, 0)), listFrames);
+            Assert.Equal(ExpectedFrames(iFirst, iFrames), listFrames);
+        }
+
+        [Fact]
+        public async Task AnMjpegStreamWithAWrongPasswordEndsWithNoFrames()
+        {
+            // The refused stream must still end with an error, which StreamUntilEnd waits for,
+            // and must deliver no frame. The server's count shows it sent none either.
+            int iCount = camera.State.iFrameCount;
+            var (listFrames, _) = await StreamUntilEnd("/mjpeg?frames=3", "wrong");
+            Assert.Empty(listFrames);
+            Assert.Equal(iCount, camera.State.iFrameCount);
+        }
+
+        [Fact]
+        public async Task TwoMjpegStreamsInARowGetConsecutiveFrames()
+        {
+            // The second stream opens only after the first has ended. It must get the frames that
+            // follow the first stream's, not repeat them.
+            int iFirst = camera.State.iFrameCount + 1;
+            var first = await StreamUntilEnd("/mjpeg?frames=2", "secret");
+            var second = await StreamUntilEnd("/mjpeg?frames=2", "secret");
+            Assert.Equal(ExpectedFrames(iFirst, 2), first.listFrames);
+            Assert.Equal(ExpectedFrames(iFirst + 2, 2), second.listFrames);
         }
 
         [Fact]
